When the user config folder holds only one of the old okFont.xml / errFont.xml files, Read overwrites the other list's saved .config with whatever that list holds in memory, normally nothing at startup. The old xml is also deleted before anything is saved, so a failed save loses the list. Each list should come from its own xml or, failing that, its own .config, and an old file should go only once both lists are stored. CopyIniFile should not discard a saved err-font file while okFont.xml awaits migration, and ClearSettingFile should remove the old xml files too.

Read has two modes today and picks one for both lists at once. If either legacy xml exists, cHange becomes true and Read ends with Write. Only if neither exists does it open the .config files. The choice is global, yet the state it depends on belongs to each list separately, and that mismatch is where saved data gets lost.

Take a folder with okFont.config holding FontA and FontB, and errFont.xml holding FontC, in a process that has just started. The present lines skip the ok xml, load FontC into errFonts, delete errFont.xml, set cHange and call Write. okFonts is still the empty list from its initializer, so okFont.config is overwritten with an empty list. FontA and FontB are gone, both from memory and from disk.

With the new lines the same folder gives okFonts with FontA and FontB, read from okFont.config, and errFonts with FontC, read from the xml. Write then stores both lists as they should be, and errFont.xml is deleted after that. The result no longer depends on what either list held before the call.

The second weakness is ordering. Each xml is deleted right after it is read, while the save happens at the end, and Write swallows any exception from ZipCompress. If okFont.xml holds FontA and the compress call throws, the old file is already gone and the new one is missing or unusable. The list then survives only until the process ends. An exception while reading the second xml has a similar effect: the first xml is deleted and Write is never reached.

I make the source decision per list. Read empties both lists first, as the .config path already does, and each list then takes its xml if there is one and its .config otherwise. The decompress-and-deserialize step becomes a small private helper, since both lists need it in their own branch. It takes the list by ref, so a missing file leaves the emptied instance in place, just as it does now when no xml is involved.

A smaller fix would be to call Write only for the migrated list and leave the other file alone. I don't want that, because CopyIniFile uses the absence of okFont.config as its signal to seed the folder. If only errFont.xml were migrated and no okFont.config were created, the next CopyIniFile would delete the freshly migrated errFont.config. Saving both lists after a migration keeps both files present, and it is harmless once both lists are loaded properly.

Another option is to load both .config files first and let an xml override them. That would open a .config whose content is about to be replaced, and a damaged one could then throw and block the migration that would have repaired it. Going straight to the xml when it exists avoids that.

For the deletion I need to remember that the lists came from xml files still on disk. A private flag, legacyPending, does this. Read resets it at the start and sets it only when both lists have loaded and at least one came from an xml. Write deletes the xml files only if the flag is set and neither compress call threw. A Write made before any Read therefore leaves an unread legacy file alone, and so does one that follows a Read which failed halfway.

Keeping the flag across calls matters for a later save. If the save inside Read fails and a subsequent Write succeeds, that Write removes the old files. Otherwise the next start would load the older xml over newer content. If the deletion itself fails, the flag stays set and the next Write tries again. Today a failed deletion is simply ignored until the next Read migrates the file once more.

I require both saves to succeed before either xml goes. The cost is that a persistent failure on one file also keeps the other xml around, so that list is migrated again at the next start. That seems the better side to err on, because the old files remain a complete copy until the new pair exists. All this relies on ZipCompress reporting failure by throwing, which the existing try blocks suggest but which still has to be checked.

CopyIniFile needs a matching correction. CheckFontPool calls it as well as Read, probably just before it. With okFont.xml and errFont.config in the folder and no okFont.config, the present code deletes errFont.config before Read can load it. The new condition keeps that file when okFont.xml exists, and the err default is copied only if no user file is there. Without okFont.xml the outcome is the same as now, because the err file has already been deleted by the time the copy is reached.

ClearSettingFile is affected too. It removes only the .config files, so an xml that is still present would bring the old lists back on the next Read. Since an xml can now outlive a failed save on purpose, clearing has to cover it. The in-memory lists stay untouched there, and delete failures remain silent. File.Delete doesn't complain about a missing file, so the small delete helper needs no existence check.

Callers notice a few things. A Read that migrates one list now discards the unsaved in-memory content of the other in favour of its file, which is what Read already does when no xml exists. If only okFont.xml is present and CopyIniFile has seeded the err default, errFonts now holds that default instead of being written back empty. The public signatures and the stored format stay the same, so the loops in CheckFontPool over okFonts and its calls to Add and Write still compile and work as before.

Tests should pin the mixed folder in both directions, checking the lists and the two .config files after CopyIniFile and Read. One case should make a save fail, for instance by putting a directory where okFont.config belongs. It should check that the xml survives, then that a successful Write removes it. Two more are worth having: a Write before any Read leaves an existing xml in place, and a Read after ClearSettingFile yields empty lists when nothing has been seeded.

@@ -1,10 +1,10 @@
 /*
  * Holds two lists of font names, okFonts and errFonts, and stores each one in its own compressed
- * config file in the user config folder. Read first migrates the legacy okFont.xml and errFont.xml
- * files: each one found replaces its list and is deleted, and either one triggers a Write of both
- * lists. Without legacy files, Read clears both lists and reloads them from whichever .config
- * files exist. CopyIniFile seeds the user folder from the executable's config folder when the
- * ok-font file is missing. ClearSettingFile deletes both user files.
+ * config file in the user config folder. Read clears both lists and fills each one from its legacy
+ * okFont.xml or errFont.xml if that exists, otherwise from its .config file. Any legacy file found
+ * triggers a Write of both lists and is deleted once both are stored. CopyIniFile seeds the user
+ * folder from the executable's config folder when the ok-font file is missing. ClearSettingFile
+ * deletes the user files, legacy ones included.
  */
 using System;
 using System.IO;
@@ -21,8 +21,12 @@
         private const string fonts = "fonts";
         public static System.Collections.Generic.List<string> okFonts = new System.Collections.Generic.List<string>();
         public static System.Collections.Generic.List<string> errFonts = new System.Collections.Generic.List<string>();
-        /// <summary>
-        /// Deletes both user-folder .config files and ignores delete failures; the in-memory lists
+        // True while a legacy xml that Read has loaded may still be on disk; the next Write that
+        // stores both lists deletes it.
+        private static bool legacyPending = false;
+        /// <summary>
+        /// Deletes both user-folder .config files, and the legacy xml files that Read would otherwise
+        /// load again, and ignores delete failures; the in-memory lists
         /// are left as they are, so a later Write recreates the files from them.
         /// </summary>
         public static void ClearSettingFile()
@@ -33,6 +37,8 @@
             {
                 folder.Create();
             }
+            TryDelete(path + "\\" + okFontFile_xml);
+            TryDelete(path + "\\" + errFontFile_xml);
             string pathfile;
             pathfile = path + "\\" + okFontFile_zip;
             if (File.Exists(pathfile))
@@ -57,80 +63,91 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns false when the file could not be deleted; a file that does not exist counts as
+        /// deleted.
+        /// </summary>
+        private static bool TryDelete(string pathfile)
+        {
+            try
+            {
+                File.Delete(pathfile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the content of its .config file; without that file the list is
+        /// left as it is.
+        /// </summary>
+        private static void ReadConfigList(string fileName, ref System.Collections.Generic.List<string> list)
+        {
+            string pathfile = PartnerPath.GetUserProgramConfigPathS() + "\\" + fileName;
+            if (File.Exists(pathfile))
+            {
+                Stream st = LPFileZip.ZipDecompress(pathfile, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                list = Xml.ReadStream<System.Collections.Generic.List<string>>(st);
+                st.Close();
+            }
+        }
+
         public static void Read()
         {
-            // Set when a legacy xml was migrated; it switches Read from loading the .config files
-            // to saving them.
+            legacyPending = false;
+            // Both lists are emptied first, so a list without any file ends up empty rather than
+            // stale.
+            okFonts.Clear();
+            errFonts.Clear();
+            // Set when a legacy xml was loaded; both lists are then saved as .config files.
             bool cHange = false;
             string pathfile;
             pathfile = PartnerPath.GetUserProgramConfigPathS() + "\\" + okFontFile_xml;
             if (File.Exists(pathfile))
             {
-                okFonts.Clear();
                 // The list is replaced by the instance read from the xml.
                 okFonts = Xml.ReadFile<System.Collections.Generic.List<string>>(pathfile);
-                try
-                {
-                    File.Delete(pathfile);
-                }
-                catch (Exception)
-                {
-                }
                 cHange = true;
             }
+            else
+            {
+                ReadConfigList(okFontFile_zip, ref okFonts);
+            }
 
             pathfile = PartnerPath.GetUserProgramConfigPathS() + "\\" + errFontFile_xml;
             if (File.Exists(pathfile))
             {
-                errFonts.Clear();
                 errFonts = Xml.ReadFile<System.Collections.Generic.List<string>>(pathfile);
-                try
-                {
-                    File.Delete(pathfile);
-                }
-                catch (Exception)
-                {
-                }
                 cHange = true;
             }
-
-            // Write saves both lists, so when only one xml existed, the other list's file is
-            // rewritten from whatever that list held in memory before Read.
-            if (cHange) Write();
-
             else
             {
-                pathfile = PartnerPath.GetUserProgramConfigPathS() + "\\" + okFontFile_zip;
-                string pathfile2 = PartnerPath.GetUserProgramConfigPathS() + "\\" + errFontFile_zip;
-                // Both lists are emptied first, so a missing .config file yields an empty list
-                // rather than stale entries.
-                okFonts.Clear();
-                errFonts.Clear();
-                Stream st;
-                if (File.Exists(pathfile))
-                {
-                    st = LPFileZip.ZipDecompress(pathfile, LPFileZip.LPFileZipTypeEnum.LPConfig);
-                    okFonts = Xml.ReadStream<System.Collections.Generic.List<string>>(st);
-                    st.Close();
-                }
-                if (File.Exists(pathfile2))
-                {
-                    st = LPFileZip.ZipDecompress(pathfile2, LPFileZip.LPFileZipTypeEnum.LPConfig);
-                    errFonts = Xml.ReadStream<System.Collections.Generic.List<string>>(st);
-                    st.Close();
-                }
+                ReadConfigList(errFontFile_zip, ref errFonts);
+            }
+
+            // Write saves both lists, so it runs only after each one has been loaded from its own
+            // file.
+            if (cHange)
+            {
+                legacyPending = true;
+                Write();
             }
         }
 
         /// <summary>
         /// Each list is serialized and compressed separately; a failure on the first file is
-        /// ignored and does not stop the second.
+        /// ignored and does not stop the second. Legacy xml files that Read has loaded are deleted
+        /// only when both lists were stored.
         /// </summary>
         public static void Write()
         {
             string pathfile;
             pathfile = PartnerPath.GetUserProgramConfigPathS() + "\\" + okFontFile_zip;
             string pathfile2 = PartnerPath.GetUserProgramConfigPathS()  + "\\" + errFontFile_zip;
+            bool saved = true;
             MemoryStream st = Xml.WriteStream<System.Collections.Generic.List<string>>(okFonts);
             try
             {
@@ -138,6 +155,7 @@
             }
             catch (Exception)
             {
+                saved = false;
             }
             st.Close();
 
@@ -148,13 +166,23 @@
             }
             catch (Exception)
             {
+                saved = false;
             }
             st.Close();
+
+            if (saved && legacyPending)
+            {
+                bool okGone = TryDelete(PartnerPath.GetUserProgramConfigPathS() + "\\" + okFontFile_xml);
+                bool errGone = TryDelete(PartnerPath.GetUserProgramConfigPathS() + "\\" + errFontFile_xml);
+                // A file that could not be deleted is tried again by the next Write.
+                legacyPending = !(okGone && errGone);
+            }
         }
 
         /// <summary>
         /// Acts only when the user ok-font file is absent. An existing user err-font file is
-        /// deleted first, because File.Copy with two arguments throws when the target exists. Each
+        /// deleted first, because File.Copy with two arguments throws when the target exists; while
+        /// a legacy okFont.xml awaits migration it is kept instead, and its default skipped. Each
         /// shipped default is then copied only if it is present. Delete and copy errors are not
         /// caught here.
         /// </summary>
@@ -166,7 +194,8 @@
             {
                 string str3 = PartnerPath.GetExeConfigPath() + "\\" + okFontFile_zip;
                 string str4 = PartnerPath.GetExeConfigPath() + "\\" + errFontFile_zip;
-                if (File.Exists(str2))
+                // With a legacy ok-font xml, the err-font file beside it is still the user's own.
+                if (File.Exists(str2) && !File.Exists(PartnerPath.GetUserProgramConfigPathS() + "\\" + okFontFile_xml))
                 {
                     File.Delete(str2);
                 }
@@ -174,7 +203,7 @@
                 {
                     File.Copy(str3, str1);
                 }
-                if (File.Exists(str4))
+                if (File.Exists(str4) && !File.Exists(str2))
                 {
                     File.Copy(str4, str2);
                 }
